When the Reporter fails to start at process exit, the internal log says almost nothing useful. A missing executable shows up only as a generic "file not found" error with no path. A failed start does not say which command line was attempted. A failed mutex creation does not name the mutex. A failed registry lookup for the Visual Studio marker aborts the whole start and is logged as if the launch itself broke. Each of these failures should be logged with the concrete path, arguments or names involved, so a user can tell why no report appeared.

`Schedule` creates a named mutex per process id and, in the first app domain that creates it, hooks `ProcessExit`. At exit, `CurrentDomain_ProcessExit` builds an argument string from `RunTimeLogger.RuntimeDirPath` and the current process id. It appends `/VS` when a registry value is present, combines `Common.Utils.InstallationPath` with the Reporter file name, and starts the process. Every failure in either method ends up in one catch that calls `Utils.LogInternalException(ex, "<context>", true)` with the raw exception. That is the only diagnostic the class produces.

The raw exception is the weak part. It carries whatever message the framework chose, and none of those messages mention the data this class assembled. If the Reporter is missing from the installation folder, `Process.Start` throws a `Win32Exception` whose message is the generic "cannot find the file" text, with no path. If the start fails for another reason, nobody learns which arguments or which report folder were involved. A registry read that throws is worse. `IsVisualStudioProcessIdRecorded` has no handler of its own, so its exception escapes into the exit handler's catch. The Reporter is then never launched, and the log entry names the exit handler rather than the registry probe.

I want every failure to carry its own context, and I keep the existing logging call as the only sink. The class only ever reports through `Utils.LogInternalException`, and I don't want to reach for a logging API I haven't seen used here. So I wrap the original exception in a standard exception whose message names the relevant values and passes the original as inner exception. The logger probably prints the full exception including inner ones. To be safe, I also append the original `ex.Message` to the new text, so nothing is lost even if only the outer message is written.

In `Schedule`, I pull the mutex name into a local declared before the `try`. The catch can then say which mutex could not be created. If the failure happens before the name is computed, for example in `Process.GetCurrentProcess()`, the name is still null. The message then shows the prefix with a question mark instead of a misleading value. The retry behaviour stays exactly as it is: `_scheduledMutex` remains null after a failure, so a later feature calling `Schedule` tries again.

In the exit handler, `reporterPath` and `arguments` also move into locals declared before the `try`, and I fill them in the same order as today. Before starting the process I check `File.Exists(reporterPath)`. When the file is missing, I log a `FileNotFoundException` whose message states the full path and the report folder that will go unprocessed, and return. The outcome is the same as today, because the Reporter does not start, but the log now says where it looked. For any other failure, the catch builds a message with the path and argument string, using placeholders when a value was never resolved. For instance, a null installation path makes `Path.Combine` throw before `reporterPath` is set.

For the registry probe, I give `IsVisualStudioProcessIdRecorded` its own try/catch. It logs under its own context, naming the value and key it tried to read, and returns false. This is the one behavioural shift. A probe failure no longer stops the Reporter, which now starts without `/VS`. The log states that explicitly, so the missing flag can be traced. Aborting the whole report over an optional flag is the wrong trade. I considered surfacing it only through the outer catch with better text, but that would keep the lost report.

Take process id 4242, report folder C:\Reports\Run1, and an installation folder C:\Tools that lacks the executable. Today the log gets a `Win32Exception` under "ReporterStarter.CurrentDomain_ProcessExit" with no path in it. With the new code, the log gets a `FileNotFoundException` reading that the Reporter was not found at C:\Tools\ followed by the executable name, and that C:\Reports\Run1 will not be processed. If the registry read throws a security exception instead, today nothing starts. Now an entry under "ReporterStarter.IsVisualStudioProcessIdRecorded" explains the failure, and the Reporter starts with "/ANY="C:\Reports\Run1" /WAIT=4242".

Callers are unaffected. `Schedule` keeps its signature and still never throws, and the feature tracers that call it from static constructors see no difference. No argument format changes, so the Reporter's command-line contract stays the same. The `File.Exists` check sits in a separate `if`, and the successful start path is unchanged.

A test should pin down three things. First, with a nonexistent installation path, no process starts and the logged message contains the full Reporter path. Second, when the registry probe throws, the Reporter still starts and the arguments lack `/VS`. Third, a forced failure in `Process.Start` yields a logged message containing both the path and the exact argument string, with the original exception preserved as inner exception.

@@ -27,6 +27,7 @@
         /// </summary>
         public static void Schedule()
         {
+            string mutexName = null;
             try
             {
                 lock (_lock)
@@ -35,41 +36,63 @@
                         return;
 
                     bool createdNew;
-                    _scheduledMutex = new Mutex(false, MUTEX_NAME_PREFIX + Process.GetCurrentProcess().Id, out createdNew);
+                    mutexName = MUTEX_NAME_PREFIX + Process.GetCurrentProcess().Id;
+                    _scheduledMutex = new Mutex(false, mutexName, out createdNew);
                     if (createdNew)
                         AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
                 }
             }
             catch (Exception ex)
             {
-                Utils.LogInternalException(ex, "ReporterStarter.Schedule", true);
+                string details = "Failed to schedule the Reporter using mutex '" + (mutexName ?? MUTEX_NAME_PREFIX + "?") + "': " + ex.Message;
+                Utils.LogInternalException(new InvalidOperationException(details, ex), "ReporterStarter.Schedule", true);
             }
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
+            string reporterPath = null;
+            string arguments = null;
             try
             {
                 // The Reporter waits for this process to end before it reads the report folder.
-                string arguments = "/ANY=\"" + RunTimeLogger.RuntimeDirPath + "\" /WAIT=" + Process.GetCurrentProcess().Id;
+                arguments = "/ANY=\"" + RunTimeLogger.RuntimeDirPath + "\" /WAIT=" + Process.GetCurrentProcess().Id;
                 if (IsVisualStudioProcessIdRecorded())
                     arguments += " /VS";
 
-                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Common.Utils.InstallationPath, REPORTER_FILE_NAME), arguments);
+                reporterPath = Path.Combine(Common.Utils.InstallationPath, REPORTER_FILE_NAME);
+                if (!File.Exists(reporterPath))
+                {
+                    string message = "The Reporter was not found at '" + reporterPath + "'; the report folder '" + RunTimeLogger.RuntimeDirPath + "' will not be processed.";
+                    Utils.LogInternalException(new FileNotFoundException(message, reporterPath), "ReporterStarter.CurrentDomain_ProcessExit", true);
+                    return;
+                }
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(reporterPath, arguments);
                 startInfo.UseShellExecute = false;
                 Process.Start(startInfo);
             }
             catch (Exception ex)
             {
-                Utils.LogInternalException(ex, "ReporterStarter.CurrentDomain_ProcessExit", true);
+                string details = "Failed to start the Reporter '" + (reporterPath ?? "<not resolved>") + "' with arguments '" + (arguments ?? "<not built>") + "': " + ex.Message;
+                Utils.LogInternalException(new InvalidOperationException(details, ex), "ReporterStarter.CurrentDomain_ProcessExit", true);
             }
         }
 
         private static bool IsVisualStudioProcessIdRecorded()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.AFTERBURNER_REGISTRY_KEY))
+            try
             {
-                return key != null && key.GetValue(Constants.AFTERBURNER_VS_PROCESS_ID_REGISTRY_NAME) != null;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.AFTERBURNER_REGISTRY_KEY))
+                {
+                    return key != null && key.GetValue(Constants.AFTERBURNER_VS_PROCESS_ID_REGISTRY_NAME) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                string details = "Failed to read '" + Constants.AFTERBURNER_VS_PROCESS_ID_REGISTRY_NAME + "' under HKCU\\" + Constants.AFTERBURNER_REGISTRY_KEY + "; the Reporter is started without /VS: " + ex.Message;
+                Utils.LogInternalException(new InvalidOperationException(details, ex), "ReporterStarter.IsVisualStudioProcessIdRecorded", true);
+                return false;
             }
         }
     }
